Shutting down the WCF client is fragile. Dispose lets a communication or timeout failure from closing the channel factory escape, which can hide the error that ended a using block and leaves the client neither cleared nor marked disposed. Callers who create a channel also have to write the close-or-abort handling themselves for every call.

Disposing should always finish: if an orderly close fails that way, release the factory anyway and do not report the failure. Callers should also be able to run a piece of work, with or without a result, on its own channel that is reliably ended afterwards. Creating channels directly must keep working.

The class gives out WCF channels and owns the factory behind them, so shutting those objects down is part of its job. At present it does this in one place only: when isDisposing is true and Factory is set, it casts the factory to IDisposable, calls Dispose on it and then assigns null. For a ChannelFactory, Dispose is just Close, and Close is an operation that can fail.

Two kinds of failure are ordinary here. A factory in the Faulted state throws CommunicationObjectFaultedException from Close, and an orderly close that needs the other side can run into a TimeoutException or another CommunicationException. Since the null assignment and the isDisposed assignment both come after that call, neither happens when it throws. The client is then half disposed: its factory is unusable, but the Factory property still holds it and isDisposed is still false.

The more harmful effect is on the caller. A client like this is naturally held in a using block, and an exception from Dispose replaces whatever exception was already on its way out of the block. If a service call fails because the connection broke, the caller may well see a complaint about a faulted object instead of the failure that explains it.

Take a client whose factory is Faulted. Under the present lines, Dispose() throws CommunicationObjectFaultedException, Factory stays non-null and isDisposed stays false, so a second Dispose() tries the same close again. Under the new lines, Factory becomes null first, Close throws, the CommunicationException handler calls Abort, and isDisposed becomes true. The caller sees nothing and a second Dispose() has nothing left to do.

The same problem exists one level down. CreateService returns a bare T, and a service contract type usually says nothing about closing. A careful caller has to cast to ICommunicationObject, close on success, catch the two exception families and abort. That is easy to forget, and a channel that is never ended probably keeps its connection and the service's session until the factory goes away. I want the class to offer that handling itself, so I add UseService, which takes the work as a delegate, creates a channel through CreateService and ends it in a finally block.

Going through CreateService rather than calling the factory directly matters, because that is where the ten-minute operation timeout is applied. It also means CreateService itself needs no change in behaviour: whoever holds a channel over several calls can go on doing so. Only its comment grows, to say that such a caller has to end the channel. DisposableServiceClient<T> derives from this class, so it gains the new methods by inheritance without any change of its own.

I considered returning a disposable wrapper around the channel, but the caller would then have to reach the contract through a property and still remember the using block. A delegate leaves no way to forget. I need both a Func form and an Action form, since contracts commonly have void operations. For a lambda such as s => s.Count(), where Count returns an int, both forms are applicable, and C# prefers the one with a return value, so the result is not lost. The Action form passes an explicit object type argument, which keeps it from calling itself.

Both shutdowns share one private helper, CloseOrAbort. It calls Close, and on CommunicationException or TimeoutException it calls Abort, which releases the object at once without talking to the other side. I do not test for the Faulted state beforehand, because the object can fault between the test and the call, so the handlers are needed in any case. I catch only those two types. Anything else points to a defect rather than to a connection in trouble, and should still surface. The helper accepts null, which covers both a missing factory and a service object that is not an ICommunicationObject.

I also weighed aborting the channel whenever the work throws, instead of trying an orderly close every time. A FaultException is often a normal answer from the service, and the channel is still good after it, so closing is the politer ending. The price shows after a call that timed out: if the channel has not faulted, Close may wait up to the binding's close timeout before Abort takes over. I accept that for a single rule. In either case the work's own exception reaches the caller, even when the close then fails with one of the two handled types.

Swallowing a close failure after successful work needs some thought too. For request and reply operations the result is already in hand, so throwing it away because the goodbye failed would be wrong. For one-way operations a failed close can be the only sign that a message was lost. A caller who depends on that should keep using CreateService and close the channel explicitly. A second limit is asynchronous work: if the delegate returns a running Task, the channel is ended while the operation may still be under way, so the comment says that the work must be finished with the channel when it returns.

In Dispose(bool) I take the factory into a local and clear the property before the shutdown starts. An exception of an unexpected type then still leaves Factory null, and the broken object is not closed again. Anything that reads Factory during the close would now find null, where today it finds the closing factory; a derived class that hooks the factory's events should be checked for that.

Tests should pin the shutdown first: with a factory brought to Faulted through Abort-free means, such as a failed open, Dispose returns normally and may be called twice. For UseService, a small in-process TCP host is probably enough. It should show that the result comes back and the channel is Closed afterwards, that a FaultException from the service arrives unchanged with the channel ended, and that an exception thrown by the delegate on a faulted channel is the one the caller receives.

@@ -1,8 +1,9 @@
 /*
  * Builds a ChannelFactory for a TCP endpoint that EndPointAddressHelper resolves, and hands out
- * channels from it. Each channel from CreateService gets a ten-minute operation timeout. Dispose
- * disposes the factory once and clears it, and CheckForIsDisposed lets subclasses guard their
- * calls against later use.
+ * channels from it. Each channel from CreateService gets a ten-minute operation timeout, and
+ * UseService runs work on such a channel and then closes or aborts it. Dispose shuts the factory
+ * down once and clears it, and CheckForIsDisposed lets subclasses guard their calls against later
+ * use.
  */
 namespace Nordato.Runtime
 {
@@ -15,7 +16,8 @@
         where T : class
     {
         /// <summary>
-        /// Applied as OperationTimeout to every channel created by CreateService.
+        /// Applied as OperationTimeout to every channel created by CreateService, and so to the
+        /// channels that UseService works on.
         /// </summary>
         private const int OperationTimeoutMinutes = 10;
         private bool isDisposed;
@@ -42,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Dispose clears this before it shuts the factory down, so a factory that failed to close
+        /// is not closed again.
+        /// </summary>
         protected ChannelFactory<T> Factory { get; set; }
 
         public void Dispose()
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Each call creates a new channel. Factory is null after Dispose, so this has to run
-        /// before disposal.
+        /// before disposal. The caller has to close or abort the channel; UseService takes care of
+        /// that by itself.
         /// </summary>
         public T CreateService()
         {
@@ -77,8 +84,39 @@
         }
 
         /// <summary>
+        /// Runs work on a new channel and ends that channel before returning, whether work succeeds
+        /// or throws. An exception from work reaches the caller. Work must be finished with the
+        /// channel when it returns, so it must not hand back a running Task.
+        /// </summary>
+        public TResult UseService<TResult>(Func<T, TResult> work)
+        {
+            var service = this.CreateService();
+            try
+            {
+                return work(service);
+            }
+            finally
+            {
+                CloseOrAbort(service as ICommunicationObject);
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public void UseService(Action<T> work)
+        {
+            this.UseService<object>(service =>
+            {
+                work(service);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Idempotent through isDisposed. The factory is released only on the isDisposing path,
-        /// which Dispose() takes.
+        /// which Dispose() takes. A communication or timeout failure while closing it leads to an
+        /// abort and is not passed on.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -89,11 +127,9 @@
 
             if (isDisposing)
             {
-                if (this.Factory != null)
-                {
-                    ((IDisposable)this.Factory).Dispose();
-                    this.Factory = null;
-                }
+                var factory = this.Factory;
+                this.Factory = null;
+                CloseOrAbort(factory);
             }
 
             this.isDisposed = true;
@@ -106,5 +142,30 @@
                 throw new ObjectDisposedException(targetType.FullName);
             }
         }
+
+        /// <summary>
+        /// Tries an orderly close and aborts when that fails. Close also throws a
+        /// CommunicationException for a faulted object, so that case needs no check of its own.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
